Mask operations on a still sprite skip any part whose sprite type derives from BK2dSprite. Enabling or disabling the mask, or setting its colour, level or blend mode, does nothing to such a part and gives no sign of it, so a character can end up masked on some parts and not on others. Changing the image of such a part also misses the shader refresh and collider rebuild that a plain BK2dSprite part gets. Derived parts should be handled as BK2dSprite parts in all of these operations. Plain BK2dSprite parts, unrelated sprite types and missing parts must behave as they do today.

Every per-part mask method opens with the same condition: the part is not null, its sprite is not null, and `spriteInfo.sprite.GetType() == typeof(BK2dSprite)`. The last test compares runtime types for identity. A sprite whose class derives from `BK2dSprite` reports its own class from `GetType()`, so the comparison is false and the method ends without calling anything. The five mask operations all share this, and `SetImage` uses the same comparison to choose its path.

That is the wrong question for this code to ask. What each method needs to know is whether it may call `EnableMask`, `DisableMask`, `SetMaskColor`, `SetMaskLevel` or `SetMaskBlendMode` on the sprite. A derived class inherits all of these, so the answer is yes for it too. The cast to `BK2dSprite` right after the check would succeed on a derived instance; only the identity test stands in the way.

Take a part whose sprite is of a class `FlashSprite` that derives from `BK2dSprite`, a name I use only for illustration, and a call of `SetMaskLevel` with 0.5f. At present `GetType()` gives `FlashSprite`, which is not equal to `typeof(BK2dSprite)`, so the level never reaches the sprite. With an inheritance-aware conversion the sprite comes back as a `BK2dSprite` reference and `sprite.SetMaskLevel(0.5f)` runs, reaching an override if the derived class has one.

What makes this awkward is the silence. The same all-parts call can reach one part and pass over its neighbour, and the result on screen is a body that is partly masked. I know that the character code fetches its body sprite as a `BKStillSprite` and calls `EnableMask()`, `DisableMask()` and `SetMaskLevel( level )` with no part name, so it relies on every suitable part being covered.

`SetImage` has a different symptom. A derived part is not ignored there; it falls into the else branch and goes to `base.SetImage`. The branch for `BK2dSprite` sets the sprite, refreshes the shader so the mask UVs match the new image, destroys the old collider at once and creates a new one. A derived part needs that for the same reason. Whatever the base method does, it probably knows nothing of mask UVs, so mending only the mask methods would leave such a part masked with stale coordinates after an image change.

For an input there, take an image name of "open" and the same `FlashSprite` part with one collider. Today the identity test fails and the call becomes `base.SetImage("open", spriteInfo)`. Afterwards `SetSprite("open")` runs on the part, then `UpdateShader`, the collider is found and destroyed, `UpdateShader` runs again and `CreateCollider` follows. That is the sequence a plain `BK2dSprite` part goes through now, and I keep its order as it stands, including the second shader refresh.

The smallest remedy would be to swap the identity test for an `is` test in each of the six conditions. It would work, but the long condition, the cast and the second null check would still be repeated six times, and the rule for which parts qualify would still live in six places. That rule is exactly what is wrong here, so I want it stated once. A small private helper, `GetBKSprite`, takes a `SpriteInfo` and returns the usable sprite or null.

The helper returns null for a null part and for a null sprite, and otherwise returns `spriteInfo.sprite as BK2dSprite`. The `as` conversion gives null for an unrelated type, so the three reasons to skip a part collapse into one result. Each mask method then asks for the sprite and makes its one call if the result is not null. I make the helper private and static because it uses no instance state and nothing outside this class needs it.

Null in Unity deserves care. A destroyed component is still a live managed object, and only the overloaded comparison reports it as null. The present condition compares `spriteInfo.sprite` with null before touching its type, and the helper makes the same comparison before converting. The callers then compare the returned `BK2dSprite` with null using the ordinary operator, as they do now after the cast. I avoid the null-conditional operator, since it would bypass that overload and let a destroyed sprite through.

In `SetImage` a null from the helper is ambiguous: it can mean no part, no sprite or a sprite of another type. Only the last should reach the base method. So the second branch has to repeat the check that the part and its sprite exist before calling `base.SetImage`. Without it, a null part, which today does nothing, would be handed to the base method, and I cannot assume that is harmless.

For unrelated types the outcome holds. A part whose sprite is some other sprite class gives null from `as`, so the mask methods do nothing with it, and `SetImage` passes it to the base method as at present. For a sprite that is exactly a `BK2dSprite`, the conversion succeeds wherever the identity test did, and the same calls follow with the same arguments, including the cast of the blend mode to int.

The behaviour that does shift is limited to derived parts, and it is deliberate. Any derived class that exists today and quietly counted on being left out of masking would now be masked, and its collider would be rebuilt on an image change. I consider that unlikely to be wanted, but the classes deriving from `BK2dSprite` should be looked over for one whose shader has no mask support or whose collider is set up by hand. Such a class can override the operation concerned if `BK2dSprite` allows it.

Two comments state the old rule outright. The file header says the per-part form skips any part that is not exactly a `BK2dSprite`, and the summary over the per-part `EnableMask` says the exact-type check excludes subclasses. Both become false. The header should name derived types as included, and the summary belongs on the helper, which also covers the null an unknown part name leads to. The summary over `SetImage` should say that derived types take the collider and shader path too.

A test should use a trivial subclass of `BK2dSprite` on one part, a plain `BK2dSprite` on another and an unrelated sprite type on a third. Each of the five mask operations should reach the first two and leave the third alone. For `SetImage`, the subclass part should end with a fresh collider in place of the old one, and the unrelated part should still go through the base method. A null part and a part with a destroyed sprite should pass through every operation without an exception.

@@ -3,7 +3,7 @@
  * parts or for one named part. Each operation has three overloads. The all-parts form loops over
  * f_spriteInfos. The named form looks up one part and falls back to all parts when the name is
  * null or empty. The protected per-part form does the work and silently skips any part that is not
- * exactly a BK2dSprite.
+ * a BK2dSprite or a type derived from it.
  */
 using UnityEngine;
 
@@ -42,18 +42,25 @@
 		}
 
 		/// <summary>
-		/// The exact-type check excludes subclasses of BK2dSprite. A null result from GetSpriteInfo
-		/// for an unknown name falls through with no effect.
+		/// Returns the sprite of a part when it is a BK2dSprite or a type derived from it, and null
+		/// for any other type. A null part, as GetSpriteInfo gives for an unknown name, and a null
+		/// or destroyed sprite also give null, so callers only have to check the result.
 		/// </summary>
+		private static BK2dSprite GetBKSprite(SpriteInfo spriteInfo)
+		{
+			if (spriteInfo == null || spriteInfo.sprite == null)
+			{
+				return null;
+			}
+			return spriteInfo.sprite as BK2dSprite;
+		}
+
 		protected virtual void EnableMask(SpriteInfo spriteInfo)
 		{
-			if (spriteInfo != null && spriteInfo.sprite != null && spriteInfo.sprite.GetType() == typeof(BK2dSprite))
-			{
-				var sprite = (BK2dSprite)spriteInfo.sprite;
-				if (sprite != null)
-				{
-					sprite.EnableMask();
-				}
+			var sprite = GetBKSprite(spriteInfo);
+			if (sprite != null)
+			{
+				sprite.EnableMask();
 			}
 		}
 
@@ -80,25 +87,19 @@
 
 		protected virtual void DisableMask(SpriteInfo spriteInfo)
 		{
-			if (spriteInfo != null && spriteInfo.sprite != null && spriteInfo.sprite.GetType() == typeof(BK2dSprite))
-			{
-				var sprite = (BK2dSprite)spriteInfo.sprite;
-				if (sprite != null)
-				{
-					sprite.DisableMask();
-				}
+			var sprite = GetBKSprite(spriteInfo);
+			if (sprite != null)
+			{
+				sprite.DisableMask();
 			}
 		}
 
 		protected virtual void SetMaskColor(Color color, SpriteInfo spriteInfo)
 		{
-			if (spriteInfo != null && spriteInfo.sprite != null && spriteInfo.sprite.GetType() == typeof(BK2dSprite))
-			{
-				var sprite = (BK2dSprite)spriteInfo.sprite;
-				if (sprite != null)
-				{
-					sprite.SetMaskColor(color);
-				}
+			var sprite = GetBKSprite(spriteInfo);
+			if (sprite != null)
+			{
+				sprite.SetMaskColor(color);
 			}
 		}
 
@@ -125,13 +126,10 @@
 
 		protected virtual void SetMaskLevel(float maskLevel, SpriteInfo spriteInfo)
 		{
-			if (spriteInfo != null && spriteInfo.sprite != null && spriteInfo.sprite.GetType() == typeof(BK2dSprite))
-			{
-				var sprite = (BK2dSprite)spriteInfo.sprite;
-				if (sprite != null)
-				{
-					sprite.SetMaskLevel(maskLevel);
-				}
+			var sprite = GetBKSprite(spriteInfo);
+			if (sprite != null)
+			{
+				sprite.SetMaskLevel(maskLevel);
 			}
 		}
 
@@ -158,13 +156,10 @@
 
 		protected virtual void SetMaskBlendMode(MaskBlendMode blendMode, SpriteInfo spriteInfo)
 		{
-			if (spriteInfo != null && spriteInfo.sprite != null && spriteInfo.sprite.GetType() == typeof(BK2dSprite))
-			{
-				var sprite = (BK2dSprite)spriteInfo.sprite;
-				if (sprite != null)
-				{
-					sprite.SetMaskBlendMode((int)blendMode);
-				}
+			var sprite = GetBKSprite(spriteInfo);
+			if (sprite != null)
+			{
+				sprite.SetMaskBlendMode((int)blendMode);
 			}
 		}
 
@@ -191,33 +186,28 @@
 		/// <summary>
 		/// For a BK2dSprite part, the old collider is removed with DestroyImmediate, because a
 		/// deferred Destroy would leave it attached when CreateCollider runs. The shader is
-		/// refreshed so the mask UVs match the new image. Other sprite types use the base behavior,
-		/// and a null part or sprite does nothing.
+		/// refreshed so the mask UVs match the new image. Types derived from BK2dSprite are handled
+		/// the same way. Other sprite types use the base behavior, and a null part or sprite does
+		/// nothing.
 		/// </summary>
 		protected override void SetImage(string spriteName, SpriteInfo spriteInfo)
 		{
-			if (spriteInfo != null && spriteInfo.sprite != null)
-			{
-				if (spriteInfo.sprite.GetType() == typeof(BK2dSprite))
+			var sprite = GetBKSprite(spriteInfo);
+			if (sprite != null)
+			{
+				sprite.SetSprite(spriteName);
+				sprite.UpdateShader();
+				var collider = sprite.gameObject.GetComponent(typeof(Collider)) as Collider;
+				if (collider != null)
 				{
-					var sprite = (BK2dSprite)spriteInfo.sprite;
-					if (sprite != null)
-					{
-						sprite.SetSprite(spriteName);
-						sprite.UpdateShader();
-						var collider = sprite.gameObject.GetComponent(typeof(Collider)) as Collider;
-						if (collider != null)
-						{
-							DestroyImmediate(collider);
-						}
-						sprite.UpdateShader();
-						sprite.CreateCollider();
-					}
+					DestroyImmediate(collider);
 				}
-				else
-				{
-					base.SetImage(spriteName, spriteInfo);
-				}
+				sprite.UpdateShader();
+				sprite.CreateCollider();
+			}
+			else if (spriteInfo != null && spriteInfo.sprite != null)
+			{
+				base.SetImage(spriteName, spriteInfo);
 			}
 		}
 	}
